The author and publisher selector shows the whole list and offers no way to search it. In a long list the user has to scroll to find one name. Let the user type part of a name and see only the entries that contain every typed word, in any order, ignoring case and accents. The window should open ready for typing, with Enter accepting the current row and the down arrow moving to the list. Keep the chosen row while it still matches, and bring back the full list when the text is cleared. Existing callers must work unchanged.

The Load handler picks a list according to the kind of catalogue and hands it straight to the grid as its DataSource. From then on the rows never change. The form has a grid and a button panel, and neither takes search text, so the only way to reach an entry is to move through all of them. That is comfortable for twenty publishers and tedious for several hundred authors.

Everything needed for a search is already in memory once Load has finished, but the list lives only in a local variable there. So the first step is to keep it in a field, _listado, as the complete set, and to bind the grid either to that set or to a subset of it. No further trip to CNBibliotecaTipoModBiblioteca is needed while the user types, and the choice between authors and publishers stays where it is.

I consider asking the data class for a filtered list instead. The calls in Load take no search text, so that would mean new methods outside this form and a query per keystroke. Hiding grid rows one by one is another option, but a bound grid refuses to hide the row its currency manager stands on, which needs awkward suspending and resuming. Binding a shorter list avoids both problems.

The subset comes from FindAll, which returns a new list holding the same entity objects. That matters for the result of the dialog: the file's opening comment says that accepting stores the current row's item in SelectedItem, and a filtered row is still bound to the very object that was fetched. MaterialEditorControl reads Nombre and TipoModBibliotecaID from SelectedItem, and it gets the same values whether or not a search was used. The constructor still takes just the kind.

For matching, a plain Contains would be too strict for Spanish names. Someone in a hurry types without accents and in lower case, and would then conclude that an author is missing and perhaps create a duplicate. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace solves this with the standard library, at the cost of importing System.Globalization. I use the current culture, so letters that a language treats as distinct, such as ñ in Spanish, follow the user's own settings.

I also split the text on spaces and require each word to appear somewhere in the name. Author names may be stored surname first or given name first, and the user should not have to know which. Dropping empty pieces in the split means that a trailing space does not spoil the match, and that text made only of spaces counts as no filter at all.

Take a list of three entries named Ángel, Angélica and Berta, in that order. Today the grid shows all three whatever the user does, with no place to type. With the new behaviour, "ange" leaves Ángel and Angélica, because the accent and the capital are ignored. Typing "ber" instead leaves only Berta, which becomes the current row, and Enter then returns Berta's item. Typing "xyz" leaves the grid empty.

Rebinding has a side effect that I want to handle: the grid takes a new current row each time its source changes. If the user picks Angélica and then types "ange", the current row would jump back to Ángel, and a quick Enter would return the wrong author. So before binding I remember the current item, and afterwards I look for it in the visible list. If it is at index 1, as here, I set CurrentCell to that row. If it is no longer there, the grid's own choice stands.

The same step helps in the other direction. After finding Berta with "ber" and clearing the box, the full list returns with Berta at index 2 and still current, so the user can look at her neighbours without losing her. Looking up by index is safe because a plain List offers the grid no sorting, so row positions and list positions agree.

A name could be null in the data. Such an entry shows in the full list today as a blank row, and with an empty box it keeps doing so, because the original list is then bound untouched. Once there is text to match, passing null to IndexOf would throw, so the matching method treats a null name as not matching. On first load the box is empty and there is no current row yet, so the filter method simply binds what was fetched, just as the present assignment does.

Keyboard use needs some care. The grid has TabIndex 0 today and so comes first in the tab order. A search box is only quick if the cursor starts in it, so its panel takes 0 and the grid moves to 1. That would leave the arrow keys without effect at opening, hence the down arrow in the box passes focus to the grid. Enter in the box calls mlAceptar, the same path as the button and the double-click, so there is one way of accepting. Both keys are suppressed afterwards so the text box neither beeps nor moves its caret. If no rows match, Enter relies on mlAceptar coping with a missing current row, as it already must when the fetched list is empty.

For the layout, the new panel docks to the top and is added after the grid and the button panel. WinForms docks from the last added control back to the first, so the filling grid should still take whatever remains between the two panels. The search panel is 36 pixels high, and I raise the client height from 400 to 436 so that the grid loses no visible rows. The text box is anchored left and right to follow any change of width. The opening comment also has to mention the box and the third way of accepting, or it would be out of date.

I deliberately leave out a delay timer between keystrokes. The filter is a single pass over objects in memory, and catalogue lists of this sort are probably in the hundreds or low thousands. If one turns out to be far larger, the cost of rebinding the grid would be the thing to measure first.

Tests should pin down the matching: accents and case ignored, two words in either order, only spaces giving the full list, and a null name dropping out only while there is text. On the form itself, it is worth checking that the current row survives narrowing and clearing, that Enter returns the highlighted entry, that Enter on an empty result leaves the dialog open, and that a user who never types gets the same list and the same SelectedItem as now.

@@ -1,12 +1,14 @@
 /*
  * Shows the library's authors or publishers in a read-only grid and lets the user pick one. The
  * constructor records which kind to show, and the Load handler fetches the matching list from
- * CNBibliotecaTipoModBiblioteca and binds it. Accept and double-click both go through mlAceptar,
- * which stores the current row's item in SelectedItem and closes with OK. Cancel closes without
- * setting SelectedItem.
+ * CNBibliotecaTipoModBiblioteca and binds it. The box above the grid narrows the rows by name as
+ * the user types. Accept, double-click and Enter in that box all go through mlAceptar, which stores
+ * the current row's item in SelectedItem and closes with OK. Cancel closes without setting
+ * SelectedItem.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using AppBase;
 using AppEnt;
@@ -20,10 +22,15 @@
 {
     #region Campos
     private CNEnumeraciones.enTiposModBiblioteca _enTM;
+    // Complete list fetched on load; the grid shows all of it or the part that matches the filter.
+    private List<ENTGetTipoModBibliotecaXTipo_Result> _listado;
     public ENTGetTipoModBibliotecaXTipo_Result SelectedItem;
     #endregion
 
     #region Controles
+    private Panel pnlFiltro;
+    private Label lblFiltro;
+    private TextBox txtFiltro;
     private DataGridView dgvDatos;
     private DataGridViewTextBoxColumn colNombre;
     private Panel pnlBotones;
@@ -52,7 +59,68 @@
                 listado = cnTipoModBiblioteca.mpTipoModBibliotecaEditorialAll();
                 break;
         }
-        this.dgvDatos.DataSource = listado;
+        this._listado = listado;
+        this.mlFiltrar();
+    }
+
+    /// <summary>
+    /// Binds the entries whose name contains every word typed in the filter box, or the complete
+    /// list when the box is blank. The current row is kept while it is still among them.
+    /// </summary>
+    private void mlFiltrar()
+    {
+        ENTGetTipoModBibliotecaXTipo_Result actual = null;
+        if (this.dgvDatos.CurrentRow != null)
+            actual = (ENTGetTipoModBibliotecaXTipo_Result)this.dgvDatos.CurrentRow.DataBoundItem;
+
+        string[] palabras = this.txtFiltro.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        List<ENTGetTipoModBibliotecaXTipo_Result> visibles = this._listado;
+        if (palabras.Length > 0)
+            visibles = this._listado.FindAll(item => mlCoincide(item.Nombre, palabras));
+        this.dgvDatos.DataSource = visibles;
+
+        // Rebinding moves the current row, so go back to the one the user was on.
+        int indice = actual == null ? -1 : visibles.IndexOf(actual);
+        if (indice >= 0)
+            this.dgvDatos.CurrentCell = this.dgvDatos.Rows[indice].Cells[this.colNombre.Index];
+    }
+
+    /// <summary>
+    /// True when the name contains all the words, in any order, ignoring case and accents.
+    /// </summary>
+    private static bool mlCoincide(string nombre, string[] palabras)
+    {
+        if (nombre == null)
+            return false;
+        CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+        foreach (string palabra in palabras)
+        {
+            if (comparador.IndexOf(nombre, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    private void txtFiltro_TextChanged(object sender, EventArgs e)
+    {
+        this.mlFiltrar();
+    }
+
+    /// <summary>
+    /// Enter accepts the current row and the down arrow moves the focus to the grid.
+    /// </summary>
+    private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.SuppressKeyPress = true;
+            this.mlAceptar();
+        }
+        else if (e.KeyCode == Keys.Down)
+        {
+            e.SuppressKeyPress = true;
+            this.dgvDatos.Focus();
+        }
     }
 
     private void mlAceptar()
@@ -96,7 +164,11 @@
         this.pnlBotones = new Panel();
         this.btnAceptar = new Button();
         this.btnCancelar = new Button();
+        this.pnlFiltro = new Panel();
+        this.lblFiltro = new Label();
+        this.txtFiltro = new TextBox();
         ((System.ComponentModel.ISupportInitialize)(this.dgvDatos)).BeginInit();
+        this.pnlFiltro.SuspendLayout();
         this.pnlBotones.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -111,7 +183,7 @@
         this.dgvDatos.ReadOnly = true;
         this.dgvDatos.RowHeadersVisible = false;
         this.dgvDatos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-        this.dgvDatos.TabIndex = 0;
+        this.dgvDatos.TabIndex = 1;
         this.dgvDatos.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvDatos_CellDoubleClick);
         // 
         // colNombre
@@ -147,16 +219,44 @@
         this.btnCancelar.Text = "Cancelar";
         this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
         // 
+        // pnlFiltro
+        // 
+        this.pnlFiltro.Controls.Add(this.lblFiltro);
+        this.pnlFiltro.Controls.Add(this.txtFiltro);
+        this.pnlFiltro.Dock = DockStyle.Top;
+        this.pnlFiltro.Name = "pnlFiltro";
+        this.pnlFiltro.Size = new System.Drawing.Size(460, 36);
+        this.pnlFiltro.TabIndex = 0;
+        // 
+        // lblFiltro
+        // 
+        this.lblFiltro.AutoSize = true;
+        this.lblFiltro.Location = new System.Drawing.Point(12, 11);
+        this.lblFiltro.Name = "lblFiltro";
+        this.lblFiltro.Text = "Buscar:";
+        // 
+        // txtFiltro
+        // 
+        this.txtFiltro.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        this.txtFiltro.Location = new System.Drawing.Point(68, 8);
+        this.txtFiltro.Name = "txtFiltro";
+        this.txtFiltro.Size = new System.Drawing.Size(380, 20);
+        this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+        this.txtFiltro.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
+        // 
         // LibraryCatalogForm
         // 
-        this.ClientSize = new System.Drawing.Size(460, 400);
+        this.ClientSize = new System.Drawing.Size(460, 436);
         this.Controls.Add(this.dgvDatos);
         this.Controls.Add(this.pnlBotones);
+        this.Controls.Add(this.pnlFiltro);
         this.Name = "LibraryCatalogForm";
         this.StartPosition = FormStartPosition.CenterParent;
         this.Text = "Selección";
         this.Load += new EventHandler(this.LibraryCatalogForm_Load);
         ((System.ComponentModel.ISupportInitialize)(this.dgvDatos)).EndInit();
+        this.pnlFiltro.ResumeLayout(false);
+        this.pnlFiltro.PerformLayout();
         this.pnlBotones.ResumeLayout(false);
         this.ResumeLayout(false);
     }
